In the user activation dialog, the delete button acts on a single click, with no question asked and no reminder of whose record is about to go. Deleting sits next to activating, so a slip is costly. Before a delete goes ahead, the operator should see the record's id, user name, real name and position, leaving out blank ones, and be told if several users matched the name. Declining should delete nothing and leave the dialog open. If no record has been filled in yet, the button should say so, delete nothing and stay open too. Activation stays as it is.

The dialog fills its fields from a query by user name and then offers two actions, activate and delete. The delete handler creates a service client, reads the id from tex_UserID and goes straight on to set up the delete call's completion. Nothing stands between the click and the deletion, and nothing tells the operator which record the click refers to. For an action that removes a row, that is too little.

The smallest useful addition is a question with OK and Cancel. MessageBox already serves this dialog for its messages, and its overload with a caption and MessageBoxButton.OKCancel returns a MessageBoxResult, so no new window or markup is needed. A bare "are you sure" would protect against a stray click but not against acting on the wrong person, so I want the question to carry the id, user name, real name and position. All four are read from fields on the dialog, so the operator confirms what is on screen.

I leave the department out on purpose. It comes from a second query that is started only after the other fields are set, so it may still be missing when the button is clicked. A summary that sometimes has it and sometimes lacks it would look like a fault. The telephone and gender fields add little to telling two users apart. Any of the chosen values that is blank is skipped, so the operator does not face a label with nothing after it.

The lookup goes by user name, and when more than one row comes back each one overwrites the fields, leaving the last on display. The operator has no sign of that today. Counting the rows as they are put into the fields gives me the number to mention in the question, along with the statement that only the user with the id above is deleted. The same counter answers a second question: whether any record has been filled in at all. I prefer it to testing the id field for blankness, because that field's initial content is set in markup and would have to be checked.

With a count of zero there is nothing meaningful to confirm. The query is asynchronous, so the button can probably be clicked before the answer arrives, and a name without a match ends in the same state. In both cases the handler now shows a short message and returns, leaving DialogResult alone. I increment the counter after the telephone field, the last text field set from the row, so a row counts only when its fields are complete.

Take one matching row with id 17, user name operator1, a blank real name and the position clerk. Under the present lines a click reads "17" and proceeds directly to the delete. Under the new ones the question lists the id, user name and position, omits the real name, and goes on only on OK. If two rows match, the count is 2 and the extra sentence names that number. With one row it is absent.

Cancelling deserves care. The dialog reports its outcome through DialogResult, and setting it to false would close the window, which is too much for someone who merely changed their mind about deleting and may still want to activate. So declining simply returns, before any service client is created. UserManagementMain constructs the dialog with just a user name, and that constructor keeps its signature. For a confirmed delete the completion handling is untouched. The opening comment of the class says each button closes the dialog with true or false, which is no longer the whole story, so it needs to mention the two cases that leave it open.

The id is read once, before the question, and that same value is both displayed and used afterwards, so the two cannot drift apart. Tests should pin down that Cancel sends no delete and leaves DialogResult unset, that OK carries on with the id shown, that a click with no record filled in sends nothing, and that the sentence about several users appears for two rows but not for one. MessageBox is a static call, so these are probably easiest to check by hand or through UI automation.

@@ -3,7 +3,9 @@
  * constructor queries the user table by the given name and fills the text fields from fixed column
  * positions. It then runs a second query that looks up a role by the id in column 4 and shows the
  * result in the Department field. One button sets the user's status by id and another deletes the
- * row. Each closes the dialog with true on success and false otherwise.
+ * row once the operator has confirmed a summary of the record. Each closes the dialog with true on
+ * success and false otherwise. A delete that is declined, or asked for before any record has been
+ * filled in, leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class Activation : ChildWindow
     {
         private string username;
+        // Rows the constructor's query has put into the fields so far. A later row replaces the
+        // earlier one on screen. Stays 0 until a record is shown.
+        private int shownRows;
 
         public Activation(String s)
         {
@@ -39,6 +44,8 @@
                     this.tex_Postion.Text = oc[7];
                     this.Male.Text = oc[8];
                     this.tex_Tel.Text = oc[9];
+                    // Counted only once the text fields of this row are filled.
+                    shownRows++;
                     NHDSA.ExcuteSelectsCompleted += (S1, E1) =>
                     {
                         // Only the first cell of the first returned row is shown.
@@ -86,10 +93,43 @@
             this.DialogResult = false;
         }
 
+        // Asks the operator to confirm the delete, listing what identifies the record. Department
+        // is left out because it is filled by a later query and may still be missing.
+        private bool ConfirmDelete(string userID)
+        {
+            string summary = "确定要删除以下用户吗？" + Environment.NewLine
+                + DetailLine("用户编号", userID)
+                + DetailLine("用户名", this.tex_UserName.Text)
+                + DetailLine("真实姓名", this.tex_RealName.Text)
+                + DetailLine("职位", this.tex_Postion.Text);
+            if (shownRows > 1)
+            {
+                summary += Environment.NewLine + Environment.NewLine
+                    + "共有 " + shownRows + " 个用户使用此用户名，只会删除上面编号的用户";
+            }
+            return MessageBox.Show(summary, "删除用户", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        // One line of the summary, or nothing when the value is blank.
+        private static string DetailLine(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Environment.NewLine + label + "：" + value;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            string userID = tex_UserID.Text;
+            if (shownRows == 0)
+            {
+                MessageBox.Show("用户信息尚未显示，无法删除");
+                return;
+            }
+            // Declining leaves the dialog open, so the operator can still activate the user.
+            if (!ConfirmDelete(userID))
+            {
+                return;
+            }
             DALNORELServiceClient NHDS = new DALNORELServiceClient();
-            string userID = tex_UserID.Text;
             NHDS.ExcuteDeleteCompleted += (S, E) =>
             {
                 // Same success rule as activation: no error and a true result.
